The flat combo box draws its border in the same color whether or not it has the keyboard focus, so in forms with many gray-bordered combo boxes it is hard to see which one is active. It should be possible to set a separate border color used while the combo box is focused.

Today FlatComboBox draws its border after every WM_PAINT. It calls ControlPaint.DrawBorder with _borderColor on all four edges, and the only place the class itself triggers a repaint is a property setter calling Invalidate. The color does not depend on any state of the control. A combo box set to BorderColor Gray looks exactly the same with or without focus, and since the native focus cue is partly covered by the drawn border, the user gets little sign of where typing will go.

I want an optional focus color, exposed as a public BorderFocusColor in the Appearance category so the designer can set it. When it is left at Color.Empty, the paint handler keeps using _borderColor. That keeps every existing form looking as it does now: the designer files set BorderColor, BorderSize and BorderStyle and never touch the new property. I check ContainsFocus rather than Focused. In the editable DropDown style the focus sits in the child edit window, so Focused would be false while the user types.

Focus changes do not send a new paint by themselves, so the border would stay in the old color until something else invalidates the control. I override OnGotFocus and OnLostFocus to call the base method and then Invalidate. Because Invalidate only queues the paint, ContainsFocus has settled by the time WM_PAINT runs. The file has no using System, so I write System.EventArgs in full. The DateTimePicker class keeps its own copy of the border logic and does not get this option yet. Its summary says it does the same border drawing as FlatComboBox, so I reword it to say it has no focus color.

With BorderColor Gray and BorderFocusColor left empty, the border is Gray both before and after the change, focused or not. With BorderFocusColor DodgerBlue, a focused combo box now paints a DodgerBlue border and goes back to Gray on lost focus, where today it would stay Gray throughout. A test should pin exactly these two cases: an empty focus color falls back to BorderColor, and a set one is used only while ContainsFocus is true.

@@ -25,8 +25,10 @@
             {
                 Graphics graphics = Graphics.FromHwnd(Handle);
                 Rectangle rectangle = new Rectangle(0, 0, Width, Height);
-                // The same color, width and style go to the left, top, right and bottom edges.
-                ControlPaint.DrawBorder(graphics, rectangle, _borderColor, _borderSize, _borderStyle, _borderColor, _borderSize, _borderStyle, _borderColor, _borderSize, _borderStyle, _borderColor, _borderSize, _borderStyle);
+                // The same color, width and style go to the left, top, right and bottom edges;
+                // while the control holds the focus the color is BorderFocusColor, if one is set.
+                Color color = (ContainsFocus && !_borderFocusColor.IsEmpty) ? _borderFocusColor : _borderColor;
+                ControlPaint.DrawBorder(graphics, rectangle, color, _borderSize, _borderStyle, color, _borderSize, _borderStyle, color, _borderSize, _borderStyle, color, _borderSize, _borderStyle);
                 // The Graphics from FromHwnd is created for each paint and disposed right after
                 // drawing.
                 graphics.Dispose();
@@ -50,11 +52,28 @@
             get { return _borderSize; }
             set { _borderSize = value; this.Invalidate(); }
         }
+        private Color _borderFocusColor = Color.Empty;
+        [Category("Appearance")]
+        public Color BorderFocusColor
+        {
+            get { return _borderFocusColor; }
+            set { _borderFocusColor = value; this.Invalidate(); }
+        }
+        protected override void OnGotFocus(System.EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Invalidate();
+        }
     }
 
     /// <summary>
-    /// Same border drawing as FlatComboBox, applied to a DateTimePicker, with its own copies of the
-    /// fields.
+    /// Same border drawing as FlatComboBox, without the focus color, applied to a DateTimePicker,
+    /// with its own copies of the fields.
     /// </summary>
     public class CustomDatetimePicker : DateTimePicker
     {
